When the fixed scale dialog refuses the entered values, it shows a short message and nothing else. Once that is dismissed, nothing shows which box is wrong or why. The text can also mislead: two equal values are reported as "Minimum greater than Maximum", and the data-based refusals never say what the data limit is.

A refusal should state the actual rule, and the data limit where one applies. Each box at fault should stay marked with the reason until either entry changes, and focus should go to a marked box. What is accepted or refused must not change.

The check in FormClosing knows exactly what is wrong with the entered scale, but most of that knowledge is lost on the way to the user. Each of the three branches sets a fixed string, the string goes to MessageBox.Show, and the close is cancelled. After the box is dismissed the dialog looks just as it did before OK was pressed. The user has to remember the sentence and work out which of the two entries it was about.

The sentences are also weaker than the rule they stand for. The test is not "greater than" but a gap smaller than 0.00001. With 5 in both boxes the difference is 0, which is below 0.00001, so the user reads "Minimum greater than Maximum" about two equal numbers. The same happens when the maximum really is larger but only by a few millionths: the entry is refused with a statement that is plainly false.

The two branches for a single filled box have a different gap. Suppose only a minimum of 12 is entered and the largest data value is 10. The present code computes 10 - 12 = -2, refuses, and says "Minimum greater than largest data value". The number the user needs in order to correct the entry is 10, and dvmax holds it at that very moment, yet it is not in the text. The maximum branch does the same with dvmin.

I want the reason to stay next to the entry. Windows Forms already has a component for this, ErrorProvider, which attaches an icon and a text to a control and shows the text when the pointer rests on the icon. It belongs to the library the dialog is built on, so no new import is needed. A label for the reason would need free room in the layout, and that is something I would have to check in the designer first.

I keep the message box. An icon alone is easy to miss, and a user who presses OK and sees the dialog stay open deserves an explicit answer. The message box announces the refusal and the mark preserves it, both with the same text, so the two can never disagree.

Placement needs some thought. By default ErrorProvider puts its icon to the right of the control, and the clear buttons probably sit there, given that each one belongs to a box. Both boxes align their text to the right, so the left end inside the box is usually free. With MiddleLeft alignment and a padding of -18, an icon 16 wide starts 2 pixels inside the left edge. A very long number could run under it, which I accept for a mark that disappears on the next keystroke.

The next question is when a mark goes away. Which rule applies depends on both boxes: a lone minimum is compared with the data, while a minimum with a maximum is compared with that maximum. If a minimum of 12 is marked against data ending at 10 and the user then enters 20 as the maximum, the old reason no longer holds even though the minimum has not changed. So either TextChanged handler removes both marks. The clear buttons empty their box through its text, so they should take the same route.

One detail matters in how the marks are removed. ErrorProvider.Clear drops everything it holds per control, and that includes the alignment and padding set in the constructor. The next icon would then appear at the default place on the right. Setting an empty error on each box removes the icon and leaves the placement alone, so I do that and leave a comment to keep somebody from simplifying it later.

I considered running the check while the user types, so that the marks appear before OK. I decided against it. It would read Value from half-typed entries such as a lone minus sign, and what FloatTextBox returns then still has to be checked. It would also flag a minimum of 12 as faulty while the user is still on the way to typing the maximum. Checking on OK keeps the moment of judgement where it is today.

The check itself moves into its own method, which marks the boxes and returns the reason, or an empty string when the scale can be applied. This also gets rid of the abort flag, which is true when the input passes and false when it is rejected, the opposite of what its name suggests. The three comparisons keep their operands and their strict less-than, and the limit becomes the constant SmallestGap with the same double value. The set of accepted scales is therefore unchanged. The constant also feeds the text, formatted with five decimals because its default form would come out in exponent notation.

With the new lines, 5 and 5 gives "Minimum must be at least 0.00001 below Maximum", with both boxes marked, since either one can be corrected. The lone minimum of 12 against data ending at 10 gives "Minimum must be at least 0.00001 below the largest data value, 10", with only the minimum box marked. A pair such as 1 and 5 has a gap of 4, returns an empty string and goes on to SetFixedScale as it does now.

Focus moves after the message box closes, because a call made before it would be disturbed by the modal window. If the minimum box carries a mark it gets the focus, otherwise the maximum box does. For a conflict between the two that means the minimum, which is a plain and predictable choice. The close is still cancelled right after that, so the dialog stays open for the correction.

ErrorProvider is a component and not a child control, so the form does not dispose of it along with its controls. I release it from the form's Disposed event, which leaves the designer's own Dispose alone. It also has to exist before the boxes are built, because their TextChanged handlers now use it. The plots construct this dialog with an axis object for X, Y or YY, and that constructor signature stays as it is.

A test should pin down the boundary and the marks. Equal values and a lone minimum at the largest data value must be refused with the new texts, and a clearly wider gap must still be applied. After a refusal of the pair, both boxes should carry the reason, and changing the text of either one should empty both. A second refusal after such a change should show the icon at the left end again, which guards against a return to ErrorProvider.Clear.

@@ -4,8 +4,9 @@
  * taking over each panel's position. Load fills the boxes from the axis's current fixed scale, or
  * closes at once with Cancel if the axis is not numeric. Each clear button empties its box, and
  * TextChanged keeps that button enabled only while the box has text. On OK, FormClosing checks the
- * entered values and then either keeps the dialog open with a message or writes them back with
- * SetFixedScale.
+ * entered values and then either keeps the dialog open or writes them back with SetFixedScale. When
+ * it stays open, a message gives the reason, and each box at fault keeps an error mark with the
+ * same reason until one of the two entries changes.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +23,22 @@
         private PictureButton _btnMinClr;
         private PictureButton _btnMaxClr;
 
+        // The smallest distance allowed between the two ends of the scale, or between a single
+        // fixed end and the opposite data limit.
+        private const double SmallestGap = 0.00001;
+
+        private ErrorProvider _errors;
+
         public AxisFixedScaleDlg(Axis axis)
         {
             InitializeComponent();
             _imageProvider = new ImageProvider();
 
             _axis = axis;
+
+            // Created before the boxes, because their TextChanged handlers remove the error marks.
+            _errors = new ErrorProvider(this);
+            this.Disposed += AxisFixedScaleDlg_Disposed;
 
             // The box takes the placeholder panel's bounds, and the panel is then removed so only
             // the box occupies that spot.
@@ -39,6 +50,7 @@
             _ftxMin.TextChanged += _ftxMin_TextChanged;
             this.Controls.Remove(pnlMin);
             this.Controls.Add(_ftxMin);
+            PlaceErrorMark(_ftxMin);
 
             _ftxMax = new FloatTextBox();
             _ftxMax.Location = pnlMax.Location;
@@ -48,6 +60,7 @@
             _ftxMax.TextChanged += _ftxMax_TextChanged;
             this.Controls.Remove(pnlMax);
             this.Controls.Add(_ftxMax);
+            PlaceErrorMark(_ftxMax);
 
             _btnMinClr = _imageProvider.BuildButton(79, 79, 80, enButtonSize.Small, false, false);
             // Centres the button on its placeholder panel. For example, the panel at left 233 and
@@ -67,11 +80,13 @@
         private void _ftxMin_TextChanged(object sender, EventArgs e)
         {
             _btnMinClr.Enabled = !string.IsNullOrWhiteSpace(_ftxMin.Text);
+            RemoveErrorMarks();
         }
 
         private void _ftxMax_TextChanged(object sender, EventArgs e)
         {
             _btnMaxClr.Enabled = !string.IsNullOrWhiteSpace(_ftxMax.Text);
+            RemoveErrorMarks();
         }
 
         private void _btnMinClr_Click(object sender, EventArgs e)
@@ -82,6 +97,27 @@
         private void _btnMaxClr_Click(object sender, EventArgs e)
         {
             _ftxMax.Text = string.Empty;
+        }
+
+        private void AxisFixedScaleDlg_Disposed(object sender, EventArgs e)
+        {
+            _errors.Dispose();
+        }
+
+        private void PlaceErrorMark(Control box)
+        {
+            // The text is right-aligned, so the mark goes inside the left end of the box. The
+            // negative padding moves the 16-wide icon 2 pixels past the left edge.
+            _errors.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+            _errors.SetIconPadding(box, -18);
+        }
+
+        private void RemoveErrorMarks()
+        {
+            // Which rule applies depends on both boxes, so a change in one outdates both marks.
+            // ErrorProvider.Clear is not used because it also forgets the icon placement.
+            _errors.SetError(_ftxMin, string.Empty);
+            _errors.SetError(_ftxMax, string.Empty);
         }
 
         private void AxisFixedScaleDlg_Load(object sender, EventArgs e)
@@ -132,6 +168,54 @@
                 _ftxMax.Value = (float)DrawingMath.ToDouble(max);
                 _btnMaxClr.Enabled = true;
             }
+        }
+
+        // Checks the entered scale and marks each box at fault. Returns the reason, or an empty
+        // string when the scale can be applied.
+        private string MarkScaleFault(bool hasMin, bool hasMax, float dvmin, float dvmax)
+        {
+            RemoveErrorMarks();
+
+            string gap = SmallestGap.ToString("0.00000");
+            string msg = string.Empty;
+            if (hasMin && hasMax)
+            {
+                // Equal values also fail: min 5 and max 5 give 0 < 0.00001. Either box can be
+                // corrected, so both are marked.
+                if (_ftxMax.Value - _ftxMin.Value < SmallestGap)
+                {
+                    msg = string.Format("Minimum must be at least {0} below Maximum", gap);
+                    _errors.SetError(_ftxMin, msg);
+                    _errors.SetError(_ftxMax, msg);
+                }
+            }
+            else if (hasMin)
+            {
+                // With only a minimum given, it must stay below the largest data value.
+                if (dvmax - _ftxMin.Value < SmallestGap)
+                {
+                    msg = string.Format("Minimum must be at least {0} below the largest data value, {1}", gap, dvmax);
+                    _errors.SetError(_ftxMin, msg);
+                }
+            }
+            else if (hasMax)
+            {
+                // With only a maximum given, it must stay above the smallest data value.
+                if (_ftxMax.Value - dvmin < SmallestGap)
+                {
+                    msg = string.Format("Maximum must be at least {0} above the smallest data value, {1}", gap, dvmin);
+                    _errors.SetError(_ftxMax, msg);
+                }
+            }
+            return msg;
+        }
+
+        private void FocusMarkedBox()
+        {
+            if (!string.IsNullOrEmpty(_errors.GetError(_ftxMin)))
+                _ftxMin.Focus();
+            else
+                _ftxMax.Focus();
         }
 
         private void AxisFixedScaleDlg_FormClosing(object sender, FormClosingEventArgs e)
@@ -156,41 +240,12 @@
                 if (!string.IsNullOrWhiteSpace(_ftxMax.Text))
                     max = _ftxMax.Value;
 
-                // abort stays true when the input passes. It is set false together with a message
-                // to reject the input.
-                bool abort = true;
-                string msg = string.Empty;
-                if ((min != null) && (max != null))
-                {
-                    // Any gap under 0.00001 is rejected, so equal values also fail: min 5 and max
-                    // 5 give 0 < 0.00001.
-                    if (_ftxMax.Value - _ftxMin.Value < 0.00001)
-                    {
-                        msg = "Minimum greater than Maximum";
-                        abort = false;
-                    }
-                }
-                else if (min != null)
-                {
-                    // With only a minimum given, it must stay below the largest data value from
-                    // GetDataLimits.
-                    if (dvmax - _ftxMin.Value < 0.00001)
-                    {
-                        msg = "Minimum greater than largest data value";
-                        abort = false;
-                    }
-                }
-                else if (max != null)
-                {
-                    if (_ftxMax.Value - dvmin < 0.00001)
-                    {
-                        msg = "Maximum less than smallest data value";
-                        abort = false;
-                    }
-                }
-                if(!abort)
+                string msg = MarkScaleFault(min != null, max != null, dvmin, dvmax);
+                if (msg.Length > 0)
                 {
                     MessageBox.Show(msg);
+                    // Focus moves only after the message box is gone.
+                    FocusMarkedBox();
                     // Cancelling the close keeps the dialog open so the user can correct the
                     // values.
                     e.Cancel = true;
